The test for the delayed reaction to an address change does not really check when the update arrives. It looks at the clock only once the test itself is running again, so an update that comes much too early can still pass on a busy machine. When the check fails or the wait runs out, the monitor is also left without being stopped. The test should judge the moment of the update itself, say what that moment was when it is too early, and always stop the monitor. The limits of 4.5 and 10 seconds stay.

The test subscribes to ConfigUpdated, starts the monitor, starts a stopwatch, invokes OnNetworkAddressChanged through reflection and waits up to 10 seconds for the first update. Then it asserts that watch.Elapsed is at least 4.5 seconds. The comment there says that the update must arrive no sooner than that, but the assertion reads the clock after the await. What it measures is when the test method gets to continue, not when the event fires. The subscription callback only calls TrySetResult and keeps no time at all.

The two moments are normally close together, which makes the flaw easy to miss. They drift apart when the thread pool is busy, which can happen when other tests run at the same time. The error goes in the harmful direction: a delay in resuming can only make the reading larger, so it can turn a failure into a pass but never the reverse. For a lower bound, that is the one kind of error that matters.

Suppose the monitor loses most of its delay and publishes 1 second after the call, and the test method resumes only at 5 seconds. With the present lines watch.Elapsed is about 5 seconds, the comparison with 4.5 holds, and the regression goes unnoticed. If the callback stores the reading itself, the value is about 1 second, and the assertion fails as it should. For a correct update at 5 seconds with a resume at 5.2, the present lines compare 5.2 and the new ones compare 5. Both pass.

So the completion source should carry a TimeSpan, and the callback should set it from the stopwatch. The stopwatch then has to exist before the subscription, but it must not run until the address change is simulated. That also settles an update that comes before the change, for instance while StartAsync runs. Elapsed on a stopwatch that has not started is zero, so such an update completes the task with zero and fails the bound. Today it fails as well, because the wait ends at once and the reading is close to zero. I considered ignoring events until the watch runs, but that would forgive an unexpected early update, and the test should not become more lenient.

Raising the 4.5 second limit is not a remedy, since it leaves the wrong moment being measured and only moves the threshold towards false failures. I keep 4.5 seconds and the 10 second wait as they are. I also ask the completion source to run continuations asynchronously. Without that option, nothing in the test rules out its remainder running on the thread that is publishing the update, and that remainder includes stopping the monitor that probably caused the publication.

The other weakness is the cleanup. StopAsync is the last statement, so a timeout from WaitAsync or a failed assertion skips it. The monitor probably listens to a process-wide network event, in which case a monitor that was never stopped could go on reacting while other tests run; disposing the application may or may not cover that, which I would still have to check. Putting the stop in a finally block makes the question irrelevant. The try begins after StartAsync has completed, so the block only stops a monitor that did start.

With the extra nesting, the reflection call would sit awkwardly in the middle of the timing logic. I move it into a small private helper, RaiseAddressChange, with the explanation of why the handler is called directly. It invokes the same method with the same null sender and empty event args. The watch still starts just before that call, so an update published synchronously from the handler would be recorded at nearly zero and rejected.

The assertion also gets a message containing the recorded time, because a bare false says nothing about whether the delay vanished or merely fell short. What the test has to pin down is that the first ConfigUpdated comes at least 4.5 seconds after the simulated change, whatever happens to the scheduling of the test method, and that a missing update still ends in a timeout. No product code has to change for this, and I have not run the test.

@@ -35,6 +35,14 @@
     /// after it.
     /// </summary>
     private WebApplication Start(params string[] args) => WebStartup.Build([$"--DataFolder={dataFolder}", .. args]);
+
+    /// <summary>
+    /// No address can be changed here, so the private handler NetworkChange calls is called
+    /// directly, through reflection, with a null sender and empty event args.
+    /// </summary>
+    private static void RaiseAddressChange(NetworkChangeMonitorService monitor) =>
+        typeof(NetworkChangeMonitorService).GetMethod("OnNetworkAddressChanged", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(monitor, [null, EventArgs.Empty]);
 
     public void Dispose() => Directory.Delete(dataFolder, true);
 
@@ -87,21 +95,29 @@
         await using var app = Start();
         var config = app.Services.GetRequiredService<IConfigManager>();
         var monitor = app.Services.GetServices<IHostedService>().OfType<NetworkChangeMonitorService>().Single();
-        var updated = new TaskCompletionSource();
-        // Completes on the first ConfigUpdated event; TrySetResult ignores any later ones.
-        using var subscription = config.ConfigUpdated.Subscribe(_ => updated.TrySetResult());
+        // Runs only from the simulated address change on, so an update before it is recorded as
+        // zero and fails the check below.
+        var watch = new Stopwatch();
+        // Asynchronous continuations keep the rest of the test off the thread that publishes.
+        var updated = new TaskCompletionSource<TimeSpan>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completes on the first ConfigUpdated event with the time of that event, not the time at
+        // which the test gets to run again; TrySetResult ignores any later ones.
+        using var subscription = config.ConfigUpdated.Subscribe(_ => updated.TrySetResult(watch.Elapsed));
         await monitor.StartAsync(default);
 
-        // No address can be changed here, so the handler NetworkChange calls is called directly
-        var watch = Stopwatch.StartNew();
-        // Calls the private instance handler through reflection, with a null sender and empty
-        // event args.
-        typeof(NetworkChangeMonitorService).GetMethod("OnNetworkAddressChanged", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(monitor, [null, EventArgs.Empty]);
-        await updated.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // The update must arrive no sooner than 4.5 s after the call and within the 10 s wait.
-        Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(4.5));
-        await monitor.StopAsync(default);
+        try
+        {
+            watch.Start();
+            RaiseAddressChange(monitor);
+            var arrived = await updated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The update must arrive no sooner than 4.5 s after the call and within the 10 s wait.
+            Assert.True(arrived >= TimeSpan.FromSeconds(4.5), $"ConfigUpdated came too early, after {arrived}");
+        }
+        finally
+        {
+            // Also after a timeout or a failed check, so that the monitor never outlives the test.
+            await monitor.StopAsync(default);
+        }
     }
 
     [Fact]
